IsCommentAttachment and IsLinkedReviewDocument on DocumentDTO recognise their DocumentType codes only when the text matches to the letter. A document whose type arrives as "ca" or "CA " is not reported as a comment attachment, and "rd" with a ReviewId of -1 is not reported as a linked review document, so both pass for ordinary documents with no error. Both checks should ignore letter case and white space around the code. Partial matches and a missing type must still give false, the ReviewId condition must stay, and the DocumentType value itself must remain exactly as filled in.

Both computed checks compare the raw DocumentType field with a literal through the == operator, which for strings is an ordinal, case-sensitive comparison of the whole text. IsCommentAttachment wants exactly "CA", and IsLinkedReviewDocument wants exactly "RD" together with a ReviewId of -1. The comment in the first check even states that "ca" gives false. So the behaviour is known, but it makes the answer depend on how the code happens to be written and not on which code it is.

The failure is a quiet one. DocumentType is a plain public string field, so nothing in its declaration constrains what goes into it, and a lower-case letter or a trailing blank survives untouched. The property then returns false, which is also the answer for any ordinary document, so a caller has no way of telling "different type" from "same type, written differently". Padding of that sort probably comes from fixed-width storage or hand-entered data; I would still have to check where the values are filled, but the checks should not hinge on it.

Take a document with DocumentType "CA " and a trailing space. Today the comparison is between three characters and two, so IsCommentAttachment is false. With the new check the value is trimmed to "CA" before it is compared, and the result is true. Likewise, ReviewId -1 with DocumentType "rd" gives false today because of case alone, and gives true afterwards. The same "rd" with ReviewId 5 is false now and stays false, because the ReviewId test is still evaluated first and still has to hold.

The tempting alternative is to clean the value as it is assigned, so that every reader sees a tidy code. I decide against that. DocumentType is a field, and intercepting assignment would mean turning it into a property, which breaks anything that passes it by reference or reads it by reflection as a field. It also alters the data: a document that is loaded and saved again could go back with a different type string than it came with. The leniency belongs in the two questions being asked, not in the value they are asked about, so the field keeps whatever it is given.

Both properties need the same comparison, so I put it in one private instance method and let each property pass its code. Writing the trimming and the comparison out twice would invite the two checks to drift apart, which is the sort of inconsistency this work is meant to remove. The method handles a null DocumentType first and returns false. That step is necessary: the present == comparison tolerates null, whereas calling Trim on null would throw, and a document with no type must go on answering false without an exception.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase and not ToUpper followed by ==. The ordinal form does not consult the culture of the running thread, so the same document gets the same answer on every machine. The codes are short identifiers and not words in a language, so linguistic comparison has nothing to offer here. StringComparison lives in the System namespace, which the file already imports for its Serializable attribute, so no further import is required.

Being lenient about case and outer blanks must not slide into being lenient about content. I compare the whole trimmed value and do not look for a prefix or a contained code, so "CAX" is still not a comment attachment, and neither is "C A", since Trim touches only the ends. An empty or all-blank value trims to nothing and matches neither code. Values that match exactly today, "CA" and "RD", match in the new form too, so no result that is true now becomes false.

The two codes get names as constants, and I keep them private. The public constants next to them, such as PUBLISH_STATUS and PCC_GUID, hold stored property names, while "CA" and "RD" are values of one of those properties. Making them public beside that list would blur the distinction and could confuse code that treats every public constant there as a property name. Private constants and a private method also leave the serialized instance data alone, because no instance field is added, renamed or retyped.

Callers do see a difference, and it is the intended one: documents with variant spellings start to answer true. OpenSpaceResultDTO carries an array of these objects and ReviewDocumentDTO holds one, and both keep compiling because no public member changes its name or type. Code elsewhere that compares DocumentType with a literal directly would still be strict; whether any exists has to be checked separately. The comments that describe a case-sensitive test become false, so they have to be rewritten, and the field deserves a remark steering readers to the checks.

A test should pin down the variants and the refusals together. For IsCommentAttachment I would cover "CA", "ca", " Ca " as true, and "CAX", "C A", "RD", an empty string and null as false. For IsLinkedReviewDocument I would cover "RD" and "rd " with ReviewId -1 as true, then the same codes with ReviewId 5 and with 0 as false, and "CA" with -1 as false. One more assertion should read DocumentType after calling both properties and find the original text, blanks included.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of one document, holding its review, workgroup, folder, file format,
- * conversion and publishing data, plus two computed checks on DocumentType. Fields without a
+ * conversion and publishing data, plus two computed checks on DocumentType. The checks ignore
+ * letter case and surrounding white space, and leave the field as it was filled. Fields without a
  * constant below, such as ObjectId, ReferenceOnly, IsClone, PreparationFailedDueToTimeout and
  * LastParagraphNumber, have no listed stored name.
  */
@@ -38,6 +39,18 @@
         public const string ADVANCED_SETTING     = "AdvancedSetting";
         public const string PCC_GUID             = "PccGuid";
 
+        /// <summary>
+        /// DocumentType code that IsCommentAttachment looks for. This is a value and not a stored
+        /// property name, so it stays private and apart from the list above.
+        /// </summary>
+        private const string COMMENT_ATTACHMENT_TYPE     = "CA";
+
+        /// <summary>
+        /// DocumentType code that IsLinkedReviewDocument looks for. It counts only together with
+        /// a ReviewId of -1.
+        /// </summary>
+        private const string LINKED_REVIEW_DOCUMENT_TYPE = "RD";
+
         public int ObjectId; 
         public int ReviewId; 
         public int WorkgroupId;
@@ -56,6 +69,10 @@
         public int ModificationCount;
         public bool ReferenceOnly;
         public bool IsClone;
+        /// <summary>
+        /// Type code, kept exactly as it was filled in. Its letter case and surrounding white
+        /// space may vary, so prefer the computed checks below to a direct comparison.
+        /// </summary>
         public string DocumentType;
         public bool AlwaysCreateReview;
         public string Tags;
@@ -69,12 +86,29 @@
         public string PccGuid;
         public int LastParagraphNumber;
 
+        /// <summary>
+        /// Tells whether DocumentType holds the given code, ignoring letter case and white space
+        /// around the value. Only the whole code matches: "ca" and "CA " match "CA", while "CAX",
+        /// "C A", an empty value and null do not.
+        /// </summary>
+        private bool HasDocumentType(string code)
+        {
+            if (DocumentType == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so the outcome does not depend on the culture of the running thread.
+            return string.Equals(DocumentType.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsCommentAttachment
         {
             get
             {
-                // Ordinal, case-sensitive test, so "ca" or a null DocumentType gives false.
-                return DocumentType == "CA";
+                // Letter case and outer white space do not matter, so "ca" and "CA " give true;
+                // a null DocumentType gives false.
+                return HasDocumentType(COMMENT_ATTACHMENT_TYPE);
             }
         }
         
@@ -82,9 +116,10 @@
         {
             get
             {
-                // Both tests must hold: ReviewId -1 with DocumentType "RD" gives true, while
-                // ReviewId 5 with "RD", or -1 with "CA", gives false.
-                return ReviewId == -1 && DocumentType == "RD";
+                // Both tests must hold: ReviewId -1 with DocumentType "RD" or "rd " gives true,
+                // while ReviewId 5 with "RD", or -1 with "CA", gives false. Only the type test
+                // is lenient about letter case and outer white space.
+                return ReviewId == -1 && HasDocumentType(LINKED_REVIEW_DOCUMENT_TYPE);
             }
         }
     }
